Attaching to a device can hang indefinitely. After a successful swap onto a disconnected device, the handler waits for the low-level connect for as long as it takes. A caller that passes no cancellation token, or one that never fires, has no bound on that wait. Attaching should give up after a fixed connect timeout and report it as an ordinary failed result that says the connect timed out. Cancellation by the caller must keep behaving exactly as it does today, and so must connects that finish in time.

Today `HandleAsync` checks the caller's token once at entry. It resolves the address through the discovery manager and swaps the connection manager onto the device. If the swap succeeds and the device is not `Connected`, it awaits `device.LowLevelDevice.ConnectAsync(cancellationToken)` and returns that result. The only thing that can end the connect early is the caller's own token. Handlers like this are often called with `CancellationToken.None`. A device that accepts the swap but never finishes its low-level connect would then keep the request pending forever, leaving the swapped-in device half attached. This handler owns the swap-then-connect sequence, so it is the natural place to bound that wait.

I want to keep the handler's public shape unchanged. The request type comes from elsewhere, and the constructor is probably filled in by dependency injection. So the timeout will be a private static `TimeSpan` of 15 seconds rather than a request field or a constructor argument. Either of those would touch code outside this handler. I will create a linked `CancellationTokenSource` from the caller's token, call `CancelAfter` with the timeout, and pass its token to `ConnectAsync` in place of the raw caller token. The swap still gets no token, as before. I am not adding a second timer around the swap, because the swap is not the open-ended network wait this task is about.

The harder part is telling a timeout apart from a caller cancellation. We do not know for sure whether `ConnectAsync` reports a cancelled token by throwing `OperationCanceledException` or by returning a non-success result. I handle both. The catch uses a filter that matches only when the linked source is cancelled and the caller's token is not. Any other exception, including a cancellation the caller requested, still propagates as it does now. After a normal return, a non-success result is mapped to the timeout result only under the same condition. In every other case `connectResult` is returned untouched. That way nothing changes for a connect that finishes in time, or for one that fails on its own before the deadline. If the caller cancels at the same moment the timer fires, the caller's token is set, so the caller's outcome wins. I think that is the fairer reading.

The timeout result is `Common.Result.InvalidOperation` with the message "Timed out while connecting to device". That matches how the handler already reports the unknown-address case, and the factory is already in use here. Both timeout paths go through one small private method, so the message and the debug log line stay identical. The log uses `ZeroLogDebug` with a positional placeholder, the same way the existing switching message does. The linked source is declared with `using var`, so its timer is released when the method returns. Declaring `connectResult` as `Common.Result` before the `try` keeps the returned type the same as the method's.

Two comments become wrong and need to change. The header comment says the later connect call is given the token. It now gets a token linked to it that also expires after the connect timeout. The comment above the connect says the connect result becomes the handler's result. That is still true except after a timeout, and it should keep stating that the swap is not undone, which also holds for a timeout.

A worked example. A caller passes `CancellationToken.None` for a known address, the swap succeeds, and the device never completes its connect. Today the returned task never completes. With the timeout, after 15 seconds the linked token fires. Whether `ConnectAsync` then throws or returns a cancelled result, the handler returns the invalid-operation result with the timeout message. A second example: the caller cancels its own token after 3 seconds. The caller's token is set, so neither the filter nor the mapping applies. An exception propagates and a returned result comes back unchanged, just as today.

Tests should cover four cases. A connect that never completes must yield the timeout message. A connect that throws `OperationCanceledException` only after the deadline must also yield it. Caller cancellation before the deadline must not be rewritten. A connect failure that is not a cancellation and happens before the deadline must pass through unchanged.

@@ -2,7 +2,9 @@
  * Resolves the requested address to a discovered device, makes that device the connection
  * manager's current device, and then opens a low-level connection if the swap left it
  * disconnected. Cancellation is checked once at entry. The swap call is not given the token, but
- * the later connect call is.
+ * the later connect call gets a token linked to it that also expires after a fixed connect
+ * timeout. A timed-out connect is reported as an invalid-operation result, while cancellation by
+ * the caller is passed through as before.
  */
 using DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend;
 using DORNEVAN.Common.Logging;
@@ -19,6 +21,8 @@
     private readonly IglaConnectionManager connectionManager;
     private readonly IglaDiscoveryManager discoveryManager;
     private readonly ILogger<AttachToDeviceHandler> logger;
+
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(15);
 
     public AttachToDeviceHandler(
         IglaConnectionManager connectionManager,
@@ -56,9 +60,32 @@
             return swapResult;
         }
 
-        // The connect result becomes the handler's result, and this method does not undo the swap
-        // when the connect fails.
-        var connectResult = await device.LowLevelDevice.ConnectAsync(cancellationToken).ConfigureAwait(false);
+        // The connect result becomes the handler's result unless the connect timeout expired first,
+        // and this method does not undo the swap when the connect fails or times out.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(ConnectTimeout);
+
+        Common.Result connectResult;
+        try
+        {
+            connectResult = await device.LowLevelDevice.ConnectAsync(timeoutSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return this.ConnectTimedOut();
+        }
+
+        if (!connectResult.IsSuccess && timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return this.ConnectTimedOut();
+        }
+
         return connectResult;
     }
+
+    private Common.Result ConnectTimedOut()
+    {
+        this.logger.ZeroLogDebug("Connecting to device timed out after [{0}]", ConnectTimeout);
+        return Common.Result.InvalidOperation("Timed out while connecting to device");
+    }
 }
